After a service is picked, its requirements and eligible staff are shown as empty until the reads return, and they stay empty if a read fails. Saving is still possible in that window, so a quick click can overwrite a service's stored setup with nothing.

Each of the two sections should be editable and savable only once its own saved data has arrived, with a visible loading state until then. A failed read should be logged, stay confined to its section and be retryable there instead of surfacing as an unhandled error. Late replies for an earlier pick must still be ignored.

The trouble starts in OnServiceChangedAsync. It records the new selection, clears _requirements, gives _selectedStaff a fresh empty set, and only then awaits the first read. From that moment until the replies arrive, the component's state says that the service has no requirements and no eligible staff. That is not known to be true; it only means that nothing has been read yet. Nothing in the component tells "empty" apart from "unknown".

That matters because the save handlers trust the state. SaveEligibilityAsync checks only that _selected is not null, and its own comment says that an empty _selectedStaff goes out as an empty list. SaveRequirementsAsync additionally refuses incomplete rows, but a list with no rows has no incomplete one, so it should pass too. The API methods are named Set, and they probably replace what is stored, so a save in this window would wipe the service's setup.

Take a service with two stored requirements and three eligible staff. Under the present lines, picking it makes the row count 0 and the staff set empty at once. If the user presses the eligibility save before the second read returns, the guard sees a selected service and lets the call through with zero ids. When the read returns, the set holds whatever the API reported at that moment, which may be the old three or already nothing, so the screen may not even reveal what happened.

The failure case lasts longer. There is no catch around either read, so if the requirements read throws, the eligibility read is never started and the exception leaves the handler. Both editors then hold the cleared state with no end in sight. If the page survives the unhandled error, both sections look like a service that was never configured, and saving them is still allowed.

I want the component to know, for each section, where its read stands. Three values are enough: Loading, Ready and Failed. One flag for both sections would be smaller, but the sections are read and saved separately, and a failed eligibility read should not lock requirements that arrived intact. So _requirementsState and _eligibilityState are separate fields of one private enum.

Disabling the save buttons alone would not be enough. A user could still add a requirement row during the read, and the loaded rows would then be appended after it. I prefer to offer no editor at all until the section is Ready. RenderRequirements closes its heading element early and draws a progress bar or a retry button in place of the add button and everything below; RenderEligibility does the same after its heading. The headings stay, so the user can see which section is pending.

Both save handlers also get the state check. A click can already be on its way when the selection changes, before the new render has removed the button. With the check, the example service behaves differently: the state is Loading, SaveEligibilityAsync returns before it sets its busy flag, and no call is made. Once the read succeeds the state is Ready, and saving an empty set that the user emptied on purpose still works.

The try and catch should exist once, so a small LoadSectionAsync runs a given read and records how it ended. The two reads become methods of their own, LoadRequirementsAsync and LoadEligibilityAsync, and they keep the mapping and the stale check they have now. Each also empties its own editor state before reading, so a retry never adds to leftovers.

I keep the reads one after the other, as they are today, instead of starting them together. Running them in parallel would be quicker, but it changes how the API is called and the problem does not require it. Because LoadSectionAsync swallows the failure, a broken requirements read no longer prevents the eligibility read. The sequence still stops after the first read when a newer pick has been made, so no needless request goes out for the older service.

The version counter needs care now that failures are caught as well. Suppose A is picked as version 1 and B as version 2, and A's requirements read then throws. A must not mark B's section as Failed. LoadSectionAsync therefore compares its captured version before it stores the outcome: 1 is not 2, so the failure is logged and nothing else changes. A late success takes the same path, and the read itself returns before it touches any rows.

An event handler in Blazor renders after its synchronous part and again when its task completes, not after each await in between. With only those two renders, the requirements would stay behind their progress bar until eligibility had finished too. LoadSectionAsync therefore calls StateHasChanged once it has stored an outcome, so each section opens as soon as its own data is there.

Catching the read failure differs from the save handlers, which log and rethrow. I think the difference is justified: a failed read now has a proper place on the screen and a way forward, while rethrowing could take the page down before the retry button is of any use. The retry handlers act only when the state is Failed. A double click therefore starts one read, because the first click has already moved the state back to Loading.

The retry button carries only an icon in the error colour. A worded message would need a new localised string, and a missing key is displayed as the key itself, so that text should come together with the resource files. The single "Selected" log entry with both counts can no longer be written in one place, because the sections finish separately; each read logs its own count instead. Anything that searches for the old text has to be checked.

Tests should hold a read open with a task they control. While it is pending, neither save button should be present and no Set call should be made; after completion the loaded rows appear and saving works. With requirements failing and eligibility succeeding, only the first section should show its retry, and a retry that succeeds should show each stored row exactly once. A last case should pick A and then B, fail A late, and check that B's sections are unaffected.

@@ -31,6 +31,7 @@
     private const string ServicesIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 5v14H5V5h14m1.1-2H3.9c-.5 0-.9.4-.9.9v16.2c0 .4.4.9.9.9h16.2c.4 0 .9-.5.9-.9V3.9c0-.5-.5-.9-.9-.9zM11 7h6v2h-6V7zm0 4h6v2h-6v-2zm0 4h6v2h-6zM7 7h2v2H7zm0 4h2v2H7zm0 4h2v2H7z\"/>";
     private const string AddIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>";
     private const string DeleteIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
+    private const string RefreshIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
     private const string CardStyle = "border-radius: 16px;";
 
     /// <summary>
@@ -137,10 +138,24 @@
     private bool _savingRequirements;
     private bool _savingEligibility;
     /// <summary>
-    /// Incremented on each service pick; OnServiceChangedAsync compares its captured copy after
-    /// each await to detect that a newer pick has happened.
+    /// Incremented on each service pick; the section reads compare the copy they started with
+    /// after each await to detect that a newer pick has happened.
     /// </summary>
     private int _selectionVersion;
+
+    /// <summary>
+    /// Where a section stands with its read for the selected service. Only Ready means that the
+    /// editor holds what the API returned, so only then may it be edited or saved.
+    /// </summary>
+    private enum SectionState
+    {
+        Loading,
+        Ready,
+        Failed,
+    }
+
+    private SectionState _requirementsState;
+    private SectionState _eligibilityState;
 
     /// <summary>
     /// A row is valid when the field of its mode is filled. All returns true for an empty list, so
@@ -266,6 +281,14 @@
         builder.AddComponentParameter(44, "ChildContent", (RenderFragment)(content => content.AddContent(45, L["Requirements"].Value)));
         builder.CloseComponent();
 
+        // Until the saved rows are in, the heading stands alone above a progress bar or a retry.
+        if (_requirementsState != SectionState.Ready)
+        {
+            builder.CloseElement();
+            RenderPendingSection(builder, _requirementsState, "service-requirements-retry", RetryRequirementsAsync);
+            return;
+        }
+
         // Adding a row triggers a re-render via the EventCallback; the new row starts invalid,
         // which disables the save button below until it is filled.
         builder.OpenComponent<MudButton>(47);
@@ -309,6 +332,29 @@
         builder.AddComponentParameter(122, "ChildContent", (RenderFragment)(content => content.AddContent(123, L["SaveRequirements"].Value)));
         builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Stands in for a section's editor and save button while its data is not there: a progress bar
+    /// during the read, a retry button after a failed one.
+    /// </summary>
+    private void RenderPendingSection(RenderTreeBuilder builder, SectionState state, string retryTestId, Func<Task> retry)
+    {
+        if (state == SectionState.Loading)
+        {
+            builder.OpenComponent<MudProgressLinear>(162);
+            builder.AddComponentParameter(163, "Indeterminate", true);
+            builder.AddComponentParameter(164, "Color", Color.Primary);
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenComponent<MudIconButton>(165);
+        builder.AddComponentParameter(166, "Icon", RefreshIcon);
+        builder.AddComponentParameter(167, "Color", Color.Error);
+        builder.AddComponentParameter(168, "data-testid", retryTestId);
+        builder.AddComponentParameter(169, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, retry));
+        builder.CloseComponent();
     }
 
     private void RenderRequirementRow(RenderTreeBuilder builder, RequirementRow row)
@@ -413,6 +459,12 @@
         builder.AddComponentParameter(131, "Class", "mb-3");
         builder.AddComponentParameter(132, "ChildContent", (RenderFragment)(content => content.AddContent(133, L["Eligibility"].Value)));
         builder.CloseComponent();
+
+        if (_eligibilityState != SectionState.Ready)
+        {
+            RenderPendingSection(builder, _eligibilityState, "service-eligibility-retry", RetryEligibilityAsync);
+            return;
+        }
 
         // With no staff the multi-select is replaced by a message, and the save button below is
         // disabled as well.
@@ -493,17 +545,65 @@
     }
 
     /// <summary>
-    /// The selection, the cleared rows and the emptied staff set are applied before the first
-    /// await, so the UI drops the previous service's data at once. Example: pick A (version 1),
-    /// then B (version 2) before A's requirements arrive; A's handler then sees 1 != 2 and returns
-    /// without touching the rows B is loading.
+    /// Both sections are marked as loading before the first await, so the UI drops the previous
+    /// service's data at once. Example: pick A (version 1), then B (version 2) before A's
+    /// requirements arrive; A's read then sees 1 != 2 and returns without touching the rows B is
+    /// loading, and A's eligibility is never requested.
     /// </summary>
     private async Task OnServiceChangedAsync(BookableServiceDto service)
     {
         _selected = service;
         var version = ++_selectionVersion;
+        _requirementsState = SectionState.Loading;
+        _eligibilityState = SectionState.Loading;
+        await LoadSectionAsync(service, LoadRequirementsAsync, state => _requirementsState = state);
+        if (version != _selectionVersion)
+        {
+            return;
+        }
+        await LoadSectionAsync(service, LoadEligibilityAsync, state => _eligibilityState = state);
+    }
+
+    /// <summary>
+    /// Retries act only on a failed section, so a double click starts a single read.
+    /// </summary>
+    private Task RetryRequirementsAsync() => _selected == null || _requirementsState != SectionState.Failed
+        ? Task.CompletedTask
+        : LoadSectionAsync(_selected, LoadRequirementsAsync, state => _requirementsState = state);
+
+    private Task RetryEligibilityAsync() => _selected == null || _eligibilityState != SectionState.Failed
+        ? Task.CompletedTask
+        : LoadSectionAsync(_selected, LoadEligibilityAsync, state => _eligibilityState = state);
+
+    /// <summary>
+    /// Runs one section's read and records how it ended. A failure is logged and kept to that
+    /// section; an outcome that belongs to an earlier pick changes no state. Rendering here lets
+    /// one section open before the other is done.
+    /// </summary>
+    private async Task LoadSectionAsync(BookableServiceDto service, Func<BookableServiceDto, int, Task> load, Action<SectionState> setState)
+    {
+        var version = _selectionVersion;
+        var outcome = SectionState.Ready;
+        setState(SectionState.Loading);
+        try
+        {
+            await load(service, version);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Services.Setup.LoadSection failed org={OrgId} id={Id}", OrgId, service.Id);
+            outcome = SectionState.Failed;
+        }
+        if (version == _selectionVersion)
+        {
+            setState(outcome);
+            StateHasChanged();
+        }
+    }
+
+    private async Task LoadRequirementsAsync(BookableServiceDto service, int version)
+    {
         _requirements.Clear();
-        _selectedStaff = new HashSet<Guid>();
         var reqs = await Api.GetAppointmentRequirementsAsync(OrgId, service.Id);
         // Same check after the requirements read, so a stale reply adds no rows to the list now
         // owned by the newer selection.
@@ -524,8 +624,12 @@
                 Quantity = req.Quantity,
             });
         }
-        // Eligibility is read only after requirements are applied, so for a brief moment the rows
-        // are shown with an empty staff selection.
+        Logger.LogInformation("Services.Setup.LoadRequirements ok org={OrgId} id={Id} rows={Rows}", OrgId, service.Id, reqs.Count);
+    }
+
+    private async Task LoadEligibilityAsync(BookableServiceDto service, int version)
+    {
+        _selectedStaff = new HashSet<Guid>();
         var eligibility = await Api.GetAppointmentEligibilityAsync(OrgId, service.Id);
         if (version != _selectionVersion)
         {
@@ -533,7 +637,7 @@
         }
         // Replaces the set built from the response; duplicate staff ids collapse into one entry.
         _selectedStaff = eligibility.Select(static e => e.StaffUserId).ToHashSet();
-        Logger.LogInformation("Services.Setup.Selected org={OrgId} id={Id} requirements={Requirements} staff={Staff}", OrgId, service.Id, reqs.Count, eligibility.Count);
+        Logger.LogInformation("Services.Setup.LoadEligibility ok org={OrgId} id={Id} staff={Staff}", OrgId, service.Id, eligibility.Count);
     }
 
     /// <summary>
@@ -565,9 +669,9 @@
 
     private async Task SaveRequirementsAsync()
     {
-        // Repeats the guards that already disable the button, so a call without a selection or
-        // with an incomplete row does nothing.
-        if (_selected == null || !RequirementsValid)
+        // Repeats the guards that already hide or disable the button, so a call without a
+        // selection, before the saved rows are in or with an incomplete row does nothing.
+        if (_selected == null || _requirementsState != SectionState.Ready || !RequirementsValid)
         {
             return;
         }
@@ -601,8 +705,8 @@
 
     private async Task SaveEligibilityAsync()
     {
-        // Only the selection is checked; an empty _selectedStaff is sent as an empty list.
-        if (_selected == null)
+        // An empty _selectedStaff is sent as an empty list, so the saved set must be in first.
+        if (_selected == null || _eligibilityState != SectionState.Ready)
         {
             return;
         }
